The rule for which batches count towards a product's branch quantity is written out three times: in the single-product total, in the per-product totals and in the SQL expression used by product queries. Each copy has its own spelling of the active check and the branch filter, so a future change to the rule could reach one and miss another, and a product list could then disagree with the product's own total. Please have the rule stated once and used by all three. Quantities, signatures and the handling of an all-covering scope must stay as they are.

Three members answer the same question, how much of a product this branch has. `Total` sums one product, `Totals` groups the sum by `product_id`, and `QuantitySql` hands back an expression to be embedded in a larger query. All three read `product_batches`, keep rows with `is_active = 1`, and append the scope's filter on the batch id. That condition is the definition of sellable stock in a branch, and it is typed out by hand each time.

The copies have already drifted in form, though not in meaning. `Total` writes `COALESCE(SUM(quantity),0)` over bare columns and concatenates `Filter(session, "id")`. `Totals` interpolates `scope.Filter("id")`. `QuantitySql` aliases the table as `bq`, filters on `bq.id` and puts the `COALESCE` outside the subquery. Someone comparing them has to work out that they agree. If the rule ever gains a condition, three differently shaped strings need the same amendment.

A miss there would be quiet. Product queries build their quantity column from `QuantitySql`, while stock adjustments read `Total` when the scope does not cover everything. If only one of them learned a new condition, both would still run happily and simply give different numbers for the same product in the same branch. That is the reason to do this now, while all three still agree.

I put the condition itself in one private helper, `CountedBatches`, which returns the active check followed by the scope's filter for the `bq` alias. On top of it sits `QuantityIn`, the complete expression for one product, which takes the SQL for the product id as text. `QuantitySql` passes the aliased id column and `Total` passes the `@productId` parameter, so those two share everything, including the zero for a product with no matching batch. The grouped query in `Totals` cannot use a per-product expression, so it shares only the condition.

The code suggests two alternatives. `Total` could look its product up in `Totals`, but that groups every product's batches to answer for one, and it would also have to deal with the nullable result. `Totals` could be built from the per-product expression over a product list, but that gives up the plain grouped query. Sharing the condition removes the risk and leaves each query in the shape that suits it.

The single-product `WithBranchStock` has a smaller version of the same awkwardness. It asks for the scope to test `IsAll`, then calls `Total`, which takes only the session and the product id and so goes back for the filter by itself. One answer is then formed from two separate reads of the scope. I move the query into a private `TotalIn` that accepts the scope, so the overload reads it once and uses that value for both the decision and the sum. `Total` becomes a call to `TotalIn` with the session's scope. A null product still returns null before any scope is read.

Take a product with three batches: 5 active in this branch, 3 active in another branch and 2 inactive in this one. Under a scope that filters to this branch, the present `Total` sums only the first and gives 5. The new statement selects `COALESCE((SELECT SUM(bq.quantity) ...), 0)` with the same product match, the same active check and the same filter, so it also gives 5. For a product with no batches, the present form turns a null sum into 0 inside the select. The new form does so around the subquery, and the result is again 0.

For `QuantitySql` with the alias `p` the outcome is stricter than an equal value. Under an all-covering scope it still returns `p.quantity`, and otherwise the assembled text matches today's character for character, because I use its existing form as the shared one. That matters because the string lands inside a caller's query, where a different shape would be harder to reason about. The product id text comes only from the two calls inside this class, so nothing new from outside is spliced into the SQL.

The grouped query needs one bit of care. Once its table carries the `bq` alias, I name the first column explicitly with `AS product_id`, since the dictionary is built by reading `product_id` and `q` from each row. The filter stays the last part of the condition in all three places, exactly where it is appended today, so I rely on nothing new about what it contains. The class summary also gains a sentence saying that every sum counts the same batches, so the next reader knows where that rule lives.

A test should pin the agreement between the three rather than the wording of the SQL. With the batches above plus a product that has none, reading through `Total`, through `Totals` and through a query that embeds `QuantitySql` should give 5 for the first product. The second should give 0 from `Total` and from the embedded expression, and have no entry in `Totals`. The single-product `WithBranchStock` deserves the same check, along with an all-covering scope, where it hands back the product it was given, and a null product.

@@ -9,6 +9,8 @@
 /// One branch's view of stock (<see cref="BranchScope"/>): quantities read in the session's scope,
 /// and the checks that a stock write belongs to the branch of the session that makes it.
 /// A scope that covers everything keeps the products' own quantities and filters nothing.
+/// Every sum made here counts the same batches: the active ones inside the scope
+/// (<see cref="CountedBatches"/>).
 /// </summary>
 public static class BranchStock
 {
@@ -51,8 +53,12 @@
     /// Sellable quantity of one product in the session's scope.
     /// </summary>
     public static decimal Total(DbSession session, long productId) =>
+        TotalIn(session, Scope(session), productId);
+
+    /// <summary>Sellable quantity of one product in a scope the caller has already read.</summary>
+    private static decimal TotalIn(DbSession session, BranchScope scope, long productId) =>
         Dec.FromDbOrZero(session.Scalar(
-            "SELECT COALESCE(SUM(quantity),0) as t FROM product_batches WHERE product_id = @productId AND is_active = 1" + Filter(session, "id"),
+            $"SELECT {QuantityIn(scope, "@productId")} AS t",
             new { productId }));
 
     /// <summary>
@@ -70,7 +76,8 @@
         }
 
         return session.Query(
-                $"SELECT product_id, COALESCE(SUM(quantity),0) AS q FROM product_batches WHERE is_active = 1{scope.Filter("id")} GROUP BY product_id")
+                "SELECT bq.product_id AS product_id, COALESCE(SUM(bq.quantity),0) AS q " +
+                $"FROM product_batches bq WHERE {CountedBatches(scope)} GROUP BY bq.product_id")
             .ToDictionary(r => r.Long("product_id", 0), r => r.Dec("q"));
     }
 
@@ -87,8 +94,19 @@
     }
 
     /// <summary><see cref="WithBranchStock(DbSession, IReadOnlyList{Product})"/> for one product.</summary>
-    public static Product? WithBranchStock(DbSession session, Product? product) =>
-        product is null || Scope(session).IsAll ? product : product with { Quantity = Total(session, product.Id) };
+    public static Product? WithBranchStock(DbSession session, Product? product)
+    {
+        if (product is null)
+        {
+            return null;
+        }
+
+        // One read of the scope serves both the decision and the sum.
+        var scope = Scope(session);
+        return scope.IsAll
+            ? product
+            : product with { Quantity = TotalIn(session, scope, product.Id) };
+    }
 
     /// <summary>
     /// The SQL expression for a product's quantity in the session's scope: the product's own column
@@ -99,8 +117,22 @@
         var scope = Scope(session);
         return scope.IsAll
             ? $"{productAlias}.quantity"
-            : $"COALESCE((SELECT SUM(bq.quantity) FROM product_batches bq WHERE bq.product_id = {productAlias}.id AND bq.is_active = 1{scope.Filter("bq.id")}), 0)";
+            : QuantityIn(scope, $"{productAlias}.id");
     }
+
+    /// <summary>
+    /// The SQL expression for one product's summed quantity in the scope, 0 when no batch counts.
+    /// <paramref name="productIdSql"/> is the SQL for the product's id: a column or a parameter.
+    /// </summary>
+    private static string QuantityIn(BranchScope scope, string productIdSql) =>
+        $"COALESCE((SELECT SUM(bq.quantity) FROM product_batches bq WHERE bq.product_id = {productIdSql} AND {CountedBatches(scope)}), 0)";
+
+    /// <summary>
+    /// The one condition for a batch (alias <c>bq</c>) to count towards a quantity: it is active
+    /// and inside the scope.
+    /// </summary>
+    private static string CountedBatches(BranchScope scope) =>
+        $"bq.is_active = 1{scope.Filter("bq.id")}";
 
     /// <summary>
     /// The write-time backstop: a row the acting write scope does not own must never be saved.
